The carousel only works properly when it holds at least three items. With one or two, the cards sit at the left of the view beside an empty slot, and with two the whole row can shift sideways depending on which card is selected or snapped to. A short list should rest centered as a group, with the usual gap between cards, and stay there whichever card is selected. Swiping it should leave the page indicator on the selected card, and the snap notification should still arrive. Lists of three or more must look and behave as now.

The layout assumes a full screen of three cards. AddItem gives each item its center from its index, the item width, the spacing and a fixed _padding on the left, and FinishAdding sizes the content from the same numbers. Nothing in either place asks whether the row actually fills the view, so a list of one or two is laid out as the start of a longer row whose remaining cards never come.

Take the figures the comments already use: a view 1000 wide, items 200 wide, spacing and padding 100. Two items get centers at 200 and 500, and the content becomes 400 + 100 + 200 = 700 wide. The second card lands in the middle of the screen, the first on the left, and the right third stays empty. A single item sits at 200 with two empty slots beside it.

Snapping is worse than the layout. Both SnapToItemInstantly and SnapToItemCoroutine clamp the index between 1 and the count minus 2, so that the end cards are never centered. With two items that range is 1 to 0, which is upside down. Mathf.Clamp checks the lower bound first, so index 0 becomes 1, while index 1 passes the lower check, exceeds the upper bound and becomes 0.

The two results differ on screen. Index 0 turns into 1 and gives 300 + 100 - 500 + 100 = 0, so the content rests at its start. Index 1 turns into 0 and gives 0 + 100 - 500 + 100 = -300, so the content is sent to x = 300 and the cards appear at 500 and 800. The row therefore moves by a whole slot depending on which of two cards is chosen, although there is nothing to scroll to. The ScrollRect probably pulls against that offset as well, depending on its movement type.

Repairing the clamp alone would stop the jump but leave the cards crowded to the left. Raising the upper bound to at least 1 gives offset 0 for both cards, and the empty slot remains. The cause is that the side margin is constant while the row width is not, so I want the margin to depend on the number of items and the snap target to follow from that.

For a short list the margin becomes half of what the row leaves free. Two items take 500, so each side gets 250, the centers land at 350 and 650, and the content is 500 + 500 = 1000 wide, exactly one view. One item takes 200, gets 400 on each side and sits at 500. The gap between cards stays 100, so they look the same as in a longer list and only the group moves.

For three or more items the margin is simply _padding. Half the free space would come to the same 100 for three items, but returning _padding directly avoids any rounding difference and keeps the rule plain. Five items still give 1400 + 200 = 1600, and snapping to index 4 still clamps to 3 and moves the content to -600. I leave the _padding field itself alone, since it is protected and a subclass may read it.

The number of items is only known at FinishAdding, so that is where the final positions have to be set. AddItem still places each card with the normal padding, which keeps its immediate result as it is today. FinishAdding then places every card again with the margin that fits the finished list. For a full list this writes the same x values and keeps each card's y.

I considered moving the cards in FinishAdding only when the list is short, and decided against it. If a panel finishes with two items, adds a third and finishes again, the first two would keep their centered places and the third would land at 800, overlapping the second, since it would sit only 150 from it at 650. Placing all of them each time makes FinishAdding depend on the current list alone. The one assumption is that no panel shifts a card's x between adding and finishing, which still has to be checked but seems unlikely.

The snap target is worked out twice with the same expression, once for the instant jump and once for the animated one. Adding a short-list case to both would invite them to drift apart, so I put the calculation in one private method and have both use it. For a short list it returns 0, because a content exactly as wide as the view is at rest at its start. Otherwise it clamps and computes as before, and the explanation of the clamp moves there with it.

It is tempting to skip the snap entirely for a short list, since nothing needs to scroll. I don't want that. A touch still raises the drag notification, and at least one panel spawns a model for the selected product, probably timed by the snap notification. The coroutine therefore still runs, brings back any overscroll, plays its sound and finishes in the usual way, only with a target that no longer depends on the index.

The pager needs a decision too. With two cards at 350 and 650, both are 150 from the middle, so neither is the centered one, and a small pull either way would make the indicator flip between them. OnScroll therefore returns early for a short list, which also means swiping it no longer triggers the sound for a changed center. Select then moves the indicator to the chosen card itself, because a panel may call Select without Activate and no scroll event would put it right later.

An empty list also counts as short. Its margin calculation gives 550 on each side around a row of -100, so the content comes out at 1000 rather than 100, which is harmless as there is nothing to see. An index of -1, which a panel can pass when its current product is not in the list, gives offset 0 in a short list just as any other index does. Code elsewhere that asks for the item nearest the center of a two-card row now faces a tie, and any such use still has to be checked.

Tests should pin the numbers above: centers 350 and 650 for two items and 500 for one, content width 1000 in both cases, and content x at 0 after snapping to either of two cards. Three and five items should keep their present positions, widths and snap targets. One case should finish with two items, add a third, finish again and expect 200, 500 and 800. Another should release a touch on a two-card list and expect the snap notification, with the indicator still on the selected card.

@@ -5,6 +5,9 @@
  * SnapToItemCoroutine once the view slows below the threshold. OnScroll keeps the pager on the
  * centered item. Activate restores the selected item, but only from its second call after an
  * OnDisable.
+ *
+ * A list with fewer items than fit on the screen is short: FinishAdding centers it as a group, every
+ * snap returns it to that place, and the pager stays on the selected item.
  */
 using System;
 using System.Collections;
@@ -110,6 +113,10 @@
 	    _selectedItemIndex = selectedIndex;
 	    SelectedItem.Select(true);
 	    SC_ScrollPager.SelectPage(selectedIndex);
+
+	    // OnScroll leaves the pager of a short list alone, so it is moved here.
+	    if (IsShortList)
+		    SC_ScrollPager.UpdateSelection(selectedIndex);
     }
 
     public ScrollItemBase SelectedItem
@@ -182,30 +189,78 @@
     {
 	    scrollItem.SetParent(this);
 	    scrollItem.Index = _arrayItems.Count;
-	    // Sets the item's center x. With item 200 and spacing and padding 100, index 0 sits at 200
+	    // The final count is not known yet, so the item is placed as in a full list. FinishAdding
+	    // places all items again with the margin that fits the count.
+	    PlaceItem(scrollItem, _padding);
+	    _arrayItems.Add(scrollItem);
+    }
+    
+    /// <summary>
+    /// Finish setup Scroll View and activate it
+    /// </summary>
+    public void FinishAdding()
+    {
+	    float margin = GetSideMargin();
+
+	    // All items are placed, not only those of a short list, so that a list which has grown
+	    // since the last call leaves its centered layout.
+	    foreach (ScrollItemBase scrollItem in _arrayItems)
+	    {
+		    PlaceItem(scrollItem, margin);
+	    }
+
+	    // Example: five items give 1400 + 200 = 1600, two items give 500 + 500 = 1000.
+	    TR_Content.sizeDelta = new Vector2(GetRowWidth() + (margin * 2.0f), TR_Content.sizeDelta.y);
+	    SC_ScrollPager.Init(_arrayItems.Count);
+    }
+
+    /// <summary>
+    /// True when the items do not fill one screen, so there is nothing to scroll to
+    /// </summary>
+    private bool IsShortList
+    {
+	    get { return _arrayItems.Count < _itemsCountOnScreen; }
+    }
+
+    /// <summary>
+    /// Width of all items and the gaps between them, without the side margins
+    /// </summary>
+    private float GetRowWidth()
+    {
+	    return (_itemWidth * _arrayItems.Count) + (_spacing * (_arrayItems.Count - 1));
+    }
+
+    /// <summary>
+    /// Space left of the first item and right of the last one
+    /// </summary>
+    private float GetSideMargin()
+    {
+	    if (!IsShortList)
+		    return _padding;
+
+	    // Example: two items take 500 of 1000, which leaves 250 on each side.
+	    return (_scrollWidth - GetRowWidth()) / 2.0f;
+    }
+
+    private void PlaceItem(ScrollItemBase scrollItem, float margin)
+    {
+	    // Sets the item's center x. With item 200, spacing 100 and margin 100, index 0 sits at 200
 	    // and index 1 at 500.
-	    scrollItem.RT.anchoredPosition = new Vector2( (_arrayItems.Count * (_itemWidth + _spacing)) + (_itemWidth / 2.0f ) + _padding, scrollItem.RT.anchoredPosition.y);
-	    _arrayItems.Add(scrollItem);
-    }
-    
-    /// <summary>
-    /// Finish setup Scroll View and activate it
-    /// </summary>
-    public void FinishAdding()
-    {
-	    // Example: five items give 1000 + 400 + 200 = 1600.
-	    TR_Content.sizeDelta = new Vector2( (_itemWidth * _arrayItems.Count) + (_spacing * (_arrayItems.Count - 1)) + (_padding * 2.0f), TR_Content.sizeDelta.y);
-	    SC_ScrollPager.Init(_arrayItems.Count);
+	    scrollItem.RT.anchoredPosition = new Vector2( (scrollItem.Index * (_itemWidth + _spacing)) + (_itemWidth / 2.0f ) + margin, scrollItem.RT.anchoredPosition.y);
     }
     
  
 	
 	/// <summary>
-	/// Called when Scroll move. Updates the item nearest to the center and the pager selection
+	/// Called when Scroll move. Updates the item nearest to the center and the pager selection.
+	/// Does nothing for a short list, where no item can be brought to the center
 	/// </summary>
 	/// <param name="pos"></param>
 	private void OnScroll(Vector2 pos)
 	{
+		if (IsShortList)
+			return;
+
 		// The sound check runs before the new center is computed, so it reacts to a change found
 		// on the previous scroll event.
 		if (_centerItemIndex != _lastCenterItemIndex)
@@ -237,15 +292,27 @@
 		StartCoroutine(SnapToItemCoroutine(itemIndex));	
     }
     
-    public void SnapToItemInstantly(int itemIndex)
-	{
-		UI_ScrollItems.velocity = Vector2.zero;
-		
+	/// <summary>
+	/// Distance the content has to move left from its start to show the item snapped
+	/// </summary>
+	private float GetSnapOffset(int itemIndex)
+	{
+		// The content of a short list is as wide as the view, so it always rests at its start.
+		if (IsShortList)
+			return 0.0f;
+
 		// The index is clamped so the first and last items are never centered. Example: index 1
 		// gives 300 + 100 - 500 + 100 = 0, leaving the content at its start with items 0 to 2
 		// visible.
 		itemIndex = Mathf.Clamp(itemIndex, 1, _arrayItems.Count - 2);
-		float targetXPosition = itemIndex * (_itemWidth + _spacing) + _padding - _scrollWidth / 2 + _itemWidth / 2;
+		return itemIndex * (_itemWidth + _spacing) + _padding - _scrollWidth / 2 + _itemWidth / 2;
+	}
+
+    public void SnapToItemInstantly(int itemIndex)
+	{
+		UI_ScrollItems.velocity = Vector2.zero;
+		
+		float targetXPosition = GetSnapOffset(itemIndex);
         
 		TR_Content.anchoredPosition = new Vector2(-targetXPosition, TR_Content.anchoredPosition.y);        
     }
@@ -282,12 +349,11 @@
 	private IEnumerator SnapToItemCoroutine(int itemIndex)
 	{
 		ManagerSounds.PlayEffect("fx_itemscroll");
-		itemIndex = Mathf.Clamp(itemIndex, 1, _arrayItems.Count - 2);
 		
 		_isSnapping = true;
 		UI_ScrollItems.velocity = Vector2.zero;
         
-		float targetXPosition = itemIndex * (_itemWidth + _spacing) + _padding - _scrollWidth / 2 + _itemWidth / 2;
+		float targetXPosition = GetSnapOffset(itemIndex);
         
 		// t rises by deltaTime * 2, so the snap lasts about half a second. Lerp starts from the
 		// current position each frame, giving an easing curve that lands exactly on the target
